A subtree that is moved while expanded, and dropped under a collapsed node, leaves the outline's row bookkeeping wrong. When the new parent is expanded later, only its direct children are counted, so the rows beneath the already expanded child are missed, and collapsing it afterwards takes away more than was added. Until then, IsVisible reports true for nodes hidden by a collapsed grandparent, and renaming such a node still triggers a repaint. Row counts and visibility should be right in this situation, and the moved subtree should keep its expanded state. Trees without such moves must behave as today.

The row bookkeeping rests on an assumption that is nowhere enforced: a collapsed node has only collapsed nodes beneath it. Collapsing through the outline establishes that, because InternalCollapse works bottom-up through the children. Expanding respects it too, since SetExpanded demands expanded ancestors. Attaching a node is the way around both. AddNode takes whatever Value it is given, and I know the outline calls it as destinationNode.AddNode(sourceNode), so a node with a whole expanded subtree can probably land under a collapsed destination.

At the moment of attaching nothing goes wrong yet. AddNode means to add the node's row plus its shown rows, but ChangeExpandedCount only acts on an expanded node, so under a collapsed destination the call has no effect. That is correct, because those rows are not on screen. The mistake comes when the destination is expanded: SetExpanded sets FExpanded and then calls ChangeExpandedCount(List.Count), which counts one row per direct child and ignores what an expanded child already shows beneath itself.

A small case makes it concrete. Take a collapsed node X with a count of 0 and attach C, which is expanded and holds two leaves, so C has an ExpandCount of 2. Expanding X now adds List.Count, which is 1, while the screen ought to show three rows below X: C and its two leaves. The count should be 3. The same short amount probably travels to the expanded ancestors of X, so the outline's total is two rows short as well.

Collapsing X again makes it worse. By the description on InternalCollapse, each child first removes its own shown rows and then the node subtracts its direct children. C takes off 2, which brings X from 1 to -1, and X then takes off 1 for C itself and ends at -2. A collapsed node should stand at 0. With 3 added on expansion the same steps go 3, 1, 0, so the collapse code is sound and only needs a true starting figure.

The visibility questions share the same blind spot. GetIsVisible tests Parent and Parent.Expanded and looks no higher. While X is still collapsed, a leaf of C has an expanded parent, so it is reported as visible although X hides it. GetVisibleParent has the mirrored problem: its loop stops at the first node whose parent is expanded, so for that leaf it returns the leaf itself, where the node that is really on screen is X.

Two further members repeat the immediate-parent test. UpdateScrollBar asks for a width update when Parent.Expanded is true, and SetText uses the same condition before it looks up a row and invalidates a cell. For the hidden leaf the row search probably never reaches the target, because it has to pass through the collapsed X. Row then holds just the number of nodes passed, and Row - 2 names a cell that belongs to some other node. The repaint is harmless but pointless, and it is aimed at the wrong row.

One way out is to restore the assumption at the door by collapsing Value when the destination is collapsed. That would be short, but it throws away the expanded state the user gave the subtree, and today that state survives the move. It would also turn attaching a node into something that silently changes the node. I prefer to accept that an expanded node can sit under a collapsed one and to make the counting and visibility code cope with it.

For the count I add GetChildRows, which sums ExpandCount + 1 over the children. SetExpanded passes that to ChangeExpandedCount in place of List.Count. It goes only one level deep, because every child already keeps its own total. A collapsed child should have an ExpandCount of 0 and so adds one row, which means that for children that are all collapsed the sum equals List.Count, exactly the present value. In the X example the sum is 2 + 1, giving 3.

The sum has to be taken after this.Outline.Expand(Index) has run. That call probably raises an event, and a handler may well fill the node with children at that point. While FExpanded is still false those additions are not counted, so reading the children afterwards picks them all up once. The order in SetExpanded already suits this: the flag is set after the call and the count follows, so only the amount changes.

GetIsVisible now climbs from Parent to the top and answers false at the first collapsed ancestor. A node with no parent still gives false, as it does now. Where all the higher ancestors are expanded the answer still depends on the parent alone. For the leaf under C it changes from true to false while X is collapsed, and it becomes true once X is expanded. This is the one public property whose answer callers can see change, and the new answer is what its name promises.

GetVisibleParent walks the whole chain and remembers the last collapsed ancestor it meets, which is the highest one. If none is collapsed it returns the node itself. With the old assumption in force, the highest collapsed ancestor is also where the present loop stops, so ordinary trees get the same node. If the parentless node itself is collapsed, both versions end on it. For the leaf the result moves from the leaf to X.

SetText and UpdateScrollBar can then ask IsVisible instead of repeating the test. In SetText the outer FParent check becomes unnecessary, because IsVisible is false without a parent, and UpdateScrollBar does nothing for a hidden node either, so both steps fit in one block. The text is still stored unconditionally. The extra climb costs one step per level, which is small beside a row search through the outline.

The descriptions need care as well, since several state the old rule outright: the one on GetIsVisible says only the immediate parent counts, and the one on UpdateScrollBar equates a shown level with an expanded parent. I rewrite those, and on AddNode I spell out that rows under a collapsed node wait until it is expanded. Without that sentence the next reader could take the silent ChangeExpandedCount call for the bug.

A test should build X collapsed, attach the expanded C with two leaves, and check that C stays expanded, that a leaf is not visible, and that its visible parent is X. Expanding X should give an ExpandCount of 3 and make the leaf visible; collapsing should bring it back to 0, and a second expansion should give 1, because the collapse has closed C too. A plain tree with collapsed children belongs beside it, to pin that expansion there still adds exactly the number of children.

@@ -34,6 +34,18 @@
         }
     }
     /// <summary>
+    /// Rows the children take up once this node is expanded: one for each child plus that child's
+    /// own ExpandCount. A child can already be expanded when it was attached here while this node
+    /// was collapsed. Example: an expanded child with two leaves and a collapsed child give 4.
+    /// </summary>
+    internal int GetChildRows()
+    {
+        int Result = 0;
+        for (int I = 0; I < List.Count; ++I)
+            Result += this[I].ExpandCount + 1;
+        return Result;
+    }
+    /// <summary>
     /// Collapses bottom-up: each child first removes its own shown rows, then this node subtracts
     /// its direct children while still expanded, because ChangeExpandedCount does nothing once
     /// FExpanded is false.
@@ -222,31 +234,33 @@
         return Result;
     }
     /// <summary>
-    /// Stops at the first node whose parent is expanded, or at the parentless node.
+    /// Returns the highest collapsed ancestor, or this node when every ancestor is expanded. The
+    /// walk goes all the way up, because an expanded parent can itself lie under a collapsed node.
+    /// Example: with A collapsed, B expanded under A and C under B, C gives A.
     /// </summary>
     internal TOutlineNode GetVisibleParent()
     {
-        TOutlineNode Node = this;
-        for (; Node.Parent != null && !Node.Parent.Expanded; Node = Node.Parent)
-        {
-        }
-        return Node;
+        TOutlineNode Result = this;
+        TOutlineNode Node = Parent;
+        for (; Node != null; Node = Node.Parent)
+            if (!Node.Expanded) Result = Node;
+        return Result;
     }
     internal bool GetHasItems()
     {
         return List.Count > 0;
     }
     /// <summary>
-    /// Looks only at the immediate parent, not at higher ancestors.
+    /// True only when every ancestor, the parentless node included, is expanded; an expanded parent
+    /// under a collapsed node does not show its children. The parentless node gives false.
     /// </summary>
     internal bool GetIsVisible()
     {
-        int Visible;
-        if (Parent == null || !Parent.Expanded)
-            Visible = 0;
-        else
-            Visible = 1;
-        return Visible != 0;
+        if (Parent == null) return false;
+        TOutlineNode Node = Parent;
+        for (; Node != null; Node = Node.Parent)
+            if (!Node.Expanded) return false;
+        return true;
     }
     /// <summary>
     /// Children are not compared.
@@ -360,7 +374,9 @@
                 // FExpanded is set before the count change because ChangeExpandedCount only acts
                 // on an expanded node.
                 FExpanded = true;
-                this.ChangeExpandedCount(List.Count);
+                // Children attached while this node was collapsed may be expanded already, so their
+                // shown rows are counted along with the children themselves.
+                this.ChangeExpandedCount(GetChildRows());
             }
             else
             {
@@ -388,11 +404,12 @@
         this.Outline.go = this;
     }
     /// <summary>
-    /// Width is recomputed only for nodes in a shown level, that is, when the parent is expanded.
+    /// Width is recomputed only for nodes in a shown level, that is, when every ancestor is
+    /// expanded.
     /// </summary>
     internal void UpdateScrollBar()
     {
-        if (Parent != null && Parent.Expanded)
+        if (IsVisible)
             this.Outline.UpdateDisplayWidth();
     }
     internal void SetLevel(uint Value)
@@ -403,20 +420,18 @@
     }
     /// <summary>
     /// GetRowOfNode counts both Outline.gn and this node, so Row - 2 is the zero-based row: for a
-    /// first child of gn the counter reaches 2 and cell row 0 is repainted.
+    /// first child of gn the counter reaches 2 and cell row 0 is repainted. A node hidden by any
+    /// collapsed ancestor has no row, so only its text is stored.
     /// </summary>
     internal void SetText([System.Runtime.InteropServices.In] string Value)
     {
         FText = Value;
-        if (FParent != null)
-        {
-            if (Parent.Expanded)
-            {
-                TCustomOutline Owner;
-                int Row = 0; Owner = this.Outline;
-                Owner.gn.GetRowOfNode(this, ref Row);
-                Owner.InvalidateCell(0, Row - 2);
-            }
+        if (IsVisible)
+        {
+            TCustomOutline Owner = this.Outline;
+            int Row = 0;
+            Owner.gn.GetRowOfNode(this, ref Row);
+            Owner.InvalidateCell(0, Row - 2);
             UpdateScrollBar();
         }
     }
@@ -500,8 +515,9 @@
 }
 
 /// <summary>
-/// Adds the new node's row plus its shown rows to the counts; while the outline is updating,
-/// indexes are not revalidated and the stored FIndex is returned as it stands.
+/// Adds the new node's row plus its shown rows to the counts. Under a collapsed node nothing is
+/// counted yet: Value keeps its own expanded state and SetExpanded adds its rows later. While the
+/// outline is updating, indexes are not revalidated and the stored FIndex is returned as it stands.
 /// </summary>
 protected internal int AddNode(TOutlineNode Value)
 {
